CustomRange always treats both of its bounds as allowed values. Rules such as "greater than zero" or "strictly below 100" therefore cannot be stated for Decimal properties without inventing a smallest step like 0.01 and hoping nobody submits anything finer. Let whoever applies the attribute choose, for the minimum and the maximum separately, that the bound itself is not accepted. This should work the same way for Int, Long and Decimal ranges. Attributes that don't ask for it must keep accepting both ends exactly as they do today, and constructor calls must stay as they are.

The check converts the incoming value to the chosen numeric type and then tests it with >= against the converted minimum and <= against the converted maximum. That pair of operators is repeated in the Decimal, Int and Long cases and is fixed in each of them, so the interval is always closed. Nothing in the attribute's state, which is the range type and the two bound objects, can express anything else.

For the integer types this is only an inconvenience, since "more than 0" can be written as a minimum of 1. For Decimal there is no such neighbour. A price that must be above zero has to be declared with some made-up smallest amount, say 0.01, and then 0.005 is refused although the rule permits it. Declaring 0 instead lets 0 through. Either way the attribute states something other than the rule, and the author has to remember the difference.

I want two independent boolean properties, MinExclusive and MaxExclusive, both false unless set. An attribute accepts named arguments for public read-write properties, so a declaration can append MinExclusive = true after its usual arguments, and it can do so whether or not it passes a message. The alternative is more constructor parameters. Next to a constructor that already takes an errorMessage string, trailing booleans would read badly at the point of use, and optional parameters would change the constructor's signature for assemblies already compiled against it. New members of the RangeType enum would be worse still, because they would mix the numeric type with the shape of the interval and multiply the cases.

The comparison itself can be shared. Each case can call CompareTo on its converted value and hand the resulting sign to one of two small private methods, one for each end. Each method then decides whether equality counts: strictly greater than zero or at least zero for the minimum, and the mirror image for the maximum. This keeps the meaning of the flags in one place instead of writing a doubled condition three times. For decimal, int and long, CompareTo orders values exactly as the operators do, so with both flags false the outcome is the same as now.

One detail I want to preserve is the order of the conversions. Today the && means the maximum is converted only once the value has passed the minimum. A generic helper taking value, minimum and maximum together would convert both bounds up front, so a malformed maximum would start to throw for values that are currently just refused for being too low. Passing comparison results to two separate methods, joined by the same &&, keeps the short circuit and therefore the same exceptions in the same situations.

Take a Decimal range from 0 to 100. Under the present lines the value 0 satisfies 0 >= 0 and 0 <= 100, so it is accepted, and there is no way to refuse it with that minimum. With MinExclusive set, comparing 0 with 0 gives zero, which is not above zero, so the value is refused, while 0.005 compares as greater and passes. The value 100 is still accepted there, because the maximum stays inclusive until MaxExclusive is set as well. Without either flag, 0 and 100 are both accepted as before.

Conversion still comes first, and that matters more once a bound can be excluded. Convert.ToInt32 and Convert.ToInt64 round a fractional input, so for Int with an exclusive minimum of 0 the value 0.4 becomes 0 and is refused, although mathematically it lies above 0. I think that is right for an attribute that compares in the chosen type, but it deserves a remark on the property. In the same way a null object converts to 0 and would be refused by an exclusive minimum of 0. If the two bounds are equal and either end is exclusive, no value can pass, which is simply what an empty interval means.

Existing callers are safe. The validation tests declare an Int range of 1 to 10 with a message on an Hours property, and they construct the attribute with three arguments, expecting a Long 10 and a Decimal "1" to be valid while 10.01 is not. None of these set the new properties, so they compile unchanged and get the same answers. The description at the top, which promises that both ends are inclusive, has to be qualified, since it would otherwise be false for attributes that use the option.

New tests should pin each end separately for all three types: the bound is refused when its flag is set, the nearest value inside still passes, and the opposite bound is still accepted while its own flag is unset. A Decimal case just above the minimum, such as 0.005 over an exclusive 0, is the one that shows why the option exists. A case with both flags set, and one for the rounding of 0.4 in an Int range, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * A property validation attribute that converts the value and both bounds to the chosen numeric
- * type and accepts the value only when it lies within [min, max], both ends inclusive.
+ * type and accepts the value only when it lies between them. Both ends are inclusive unless
+ * MinExclusive or MaxExclusive is set, which leaves that bound itself out of the range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,18 @@
         private RangeType _rangeType;
         private object _minValue;
         private object _maxValue;
+
+        /// <summary>
+        /// When true, the minimum itself is rejected and only values above it pass. False by default.
+        /// The comparison is made after conversion, so for Int and Long a value of 0.4 counts as 0.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// When true, the maximum itself is rejected and only values below it pass. False by default.
+        /// The comparison is made after conversion, so for Int and Long a value of 9.6 counts as 10.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
 
         public CustomRangeAttribute(RangeType rangeType, object minValue, object maxValue, string errorMessage):
             base(errorMessage)
@@ -44,7 +57,8 @@
                 case RangeType.Decimal:
                 {
                     var newValue = Convert.ToDecimal(value);
-                    if (newValue >= Convert.ToDecimal(_minValue) && newValue <= Convert.ToDecimal(_maxValue))
+                    if (SatisfiesMin(newValue.CompareTo(Convert.ToDecimal(_minValue)))
+                        && SatisfiesMax(newValue.CompareTo(Convert.ToDecimal(_maxValue))))
                         return true;
                     break;
                 }
@@ -52,7 +66,8 @@
                 case RangeType.Int:
                 {
                     var newValue = Convert.ToInt32(value);
-                    if (newValue >= Convert.ToInt32(_minValue) && newValue <= Convert.ToInt32(_maxValue))
+                    if (SatisfiesMin(newValue.CompareTo(Convert.ToInt32(_minValue)))
+                        && SatisfiesMax(newValue.CompareTo(Convert.ToInt32(_maxValue))))
                         return true;
                     break;
                 }
@@ -60,7 +75,8 @@
                 case RangeType.Long:
                 {
                     var newValue = Convert.ToInt64(value);
-                    if (newValue >= Convert.ToInt64(_minValue) && newValue <= Convert.ToInt64(_maxValue))
+                    if (SatisfiesMin(newValue.CompareTo(Convert.ToInt64(_minValue)))
+                        && SatisfiesMax(newValue.CompareTo(Convert.ToInt64(_maxValue))))
                         return true;
                     break;
                 }
@@ -68,6 +84,23 @@
 
             // Also reached for a RangeType outside the three listed.
             return false;
+        }
+
+        /// <summary>
+        /// Takes the result of comparing the converted value with the minimum: negative when the
+        /// value is below it, zero when equal, positive when above.
+        /// </summary>
+        private bool SatisfiesMin(int comparison)
+        {
+            return MinExclusive ? comparison > 0 : comparison >= 0;
+        }
+
+        /// <summary>
+        /// Takes the result of comparing the converted value with the maximum, with the same signs.
+        /// </summary>
+        private bool SatisfiesMax(int comparison)
+        {
+            return MaxExclusive ? comparison < 0 : comparison <= 0;
         }
 
         public enum RangeType
